Each wave of falling cubes always checks the 5x5 grid in the same row-by-row order. The 15-cube cap therefore only ever cuts off the cells checked last. The forced block kind for the first nine cubes of a wave also always lands on the cells checked first. When the cell weights are high, the last rows can never spawn, and the forced kind clusters near the same rows every time.

Waves should treat every cell alike. The cap and the forced kind should fall on random cells each call. Per-cell spawn chances and kind rolls stay as they are.

Today creatBlock walks the grid with two nested loops, `i` from 0 to 4 and `r` from 0 to 4. Each cell is visited once per call. A cell spawns when `Random.Range(0, 130) <= 5 * block_position[i, r]` and `co < 15`. The per-cell chance is fair. The scan order is not. The order is fixed, and `co` is a running count, so the cap and the forced-kind window depend on where a cell sits in that order.

The cap shows the bias most plainly. Suppose every weight is 26. Then `5 * 26` is 130, every roll from 0 to 129 passes, and all 25 cells qualify. The first 15 in scan order spawn: the whole of rows `i = 0`, 1 and 2. Rows 3 and 4 never spawn in that call, however high their weights are. A cell's position in the loop decides whether it gets a cube at all. Its weight does not.

The forced kind has the same flaw even when the cap is not reached. Type is rolled once per call. When it is 0 to 4, only cubes with `co < 10` get the forced kind, which means cubes 1 through 9 because `co` is incremented before that test. Those are the first nine cells to pass their roll in scan order. So a forced blockE or blockD group always sits in the low rows. Any cubes beyond the ninth, which fall back to the weighted roll, sit in the high rows. Take all weights at 4, where each cell has a 21 in 130 chance. If ten cells pass, the tenth, unforced cube is always the passing cell with the largest `i * 5 + r`.

The fix is to decide the visiting order per call: a uniformly random permutation of the 25 cells. Then "first 15" and "first nine" mean a random 15 and a random nine of the cells that pass. I keep a field, `cellOrder`, holding 25 ints. A cell is stored as `i * 5 + r`. A small method, `shuffleCells`, refills it with 0..24 and runs a Fisher–Yates shuffle. For `n` from 24 down to 1, it picks `m = Random.Range(0, n + 1)` and swaps slots `n` and `m`. Unity's integer `Random.Range` excludes the upper bound, so `m` covers 0..n. That is what makes every order equally likely. Passing `n` instead of `n + 1` would give the biased variant that never leaves an element in place.

I reuse one array instead of allocating a new one per call. creatBlock runs once per wave, and there is no reason to create garbage each time. Refilling 0..24 before shuffling also keeps the shuffle from compounding state across calls. The result would be uniform either way, but a fresh start is easier to reason about.

Another option is to shuffle rows and columns separately, with one small array each, and keep `i` and `r` as loop indices into them. That only reaches permutations that move whole rows and whole columns. A set like "rows 0 to 2" would become "some three rows" but still cluster by row. That is not the fairness I want.

Another option is to roll all 25 cells first, collect the ones that pass, and then take a random 15 of them. That is the same distribution as shuffling first and capping in order. It needs a second list and a second pass, though, and the forced-kind window would need its own random choice. Shuffling first covers both the cap and the nine-cube window with one mechanism.

To keep the change small, I do not flatten the nested loops into a single loop. That would shift the whole spawn body, including the long kind-selection chain, by a tab. Instead the two loops keep their shape but are renamed `a` and `b`. They only count through slots 0 to 24 of `cellOrder`. At the top of the inner body I read `cell = cellOrder[a * 5 + b]` and derive `i = cell / 5` and `r = cell % 5`. Everything after that still uses `i` and `r` exactly as before: `block_position[i, r]`, `setCubePos(cube, i, r)` and `creatkage2(i, r)`. Neither name is declared in the enclosing scope any more, so there is no clash.

Every cell still gets exactly one roll per call, with the same `Random.Range(0, 130)` comparison, the same `co < 15` cap and the same weight and `sum_number` decrement by `bias`. The type roll still happens first, and the fallback roll over 0..999 with its height thresholds of 40 and 45 is untouched. The only behavioural difference is which cells end up inside the cap and inside the forced window. On the all-26 example, each cell now spawns with probability 15/25 per call instead of either 1 or 0. For `type == 0`, the nine blockE cubes are a random nine of those fifteen.

One side effect is that each call now consumes 24 more values from Unity's shared random stream, because the shuffle runs before the cell rolls. Anything that relies on reproducing an exact wave from a fixed seed would see different waves. I doubt the game does that, but it is the one change outside this class's own output. The shuffle runs before the cell loop rather than after the type roll's consumers, so the type roll itself is still the first draw of the call.

Several comments must change to stay true. The header comment says the wave visits "all 25 cells of a 5x5 grid" and forces a kind on "the first nine cubes". It now needs to say the order is reshuffled each call and that "first nine" is counted in that order. The comment next to the spawn test about `co` stopping the wave after 15 cubes stays correct. I extend it to note that the cells cut off by the cap now vary per call. The `co < 10` comment also stays correct, and I add that those nine cubes can land anywhere. The comment about lowering the weight after a spawn stays as it is, because visiting each cell once per call still holds.

There are edge cases to check. The field is sized 25 to match the two loops of 5, so `a * 5 + b` runs over 0..24 and every index is valid. `cell / 5` and `cell % 5` then both fall in 0..4, the same range `block_position` was indexed with before. creatkage3 and initialize do not touch the order at all. The single caller adds this component by type and relies only on it being a blockControlBase, so nothing about its public shape changes.

A test should pin two things down. With every weight set so that all rolls pass, each of the 25 cells should spawn in roughly 60 percent of many calls, and no row should be stuck at zero. With type forced to 0 and enough cells passing, the blockE cubes should show up across all rows rather than only in the low ones. A direct check of `shuffleCells` is also cheap: after each call the array must still contain every value 0..24 exactly once, and over many calls each value should occupy each slot about 1/25 of the time.

@@ -1,15 +1,20 @@
 /*
  * Spawns a wave of up to 15 falling cubes per creatBlock call by visiting all 25 cells of a 5x5
- * grid. Each cell spawns with a chance that grows with its block_position weight, and that weight
- * and sum_number are then lowered by bias. One roll of type per call can force a single block kind
- * on the first nine cubes of the wave. Later cubes, and all cubes when type is 5..29, use a second
- * weighted roll in which the player's height decides where blockF replaces other kinds.
+ * grid in a freshly shuffled order, so the cap of 15 and the forced kind below fall on random
+ * cells rather than always on the rows visited first. Each cell spawns with a chance that grows
+ * with its block_position weight, and that weight and sum_number are then lowered by bias. One
+ * roll of type per call can force a single block kind on the first nine cubes of the wave, counted
+ * in shuffled order. Later cubes, and all cubes when type is 5..29, use a second weighted roll in
+ * which the player's height decides where blockF replaces other kinds.
  */
 using UnityEngine;
 
 public class blockControlS8 : blockControlBase 
 {
 	GameObject player;
+	
+	// Grid cells stored as i * 5 + r, reshuffled at the start of every creatBlock call.
+	int[] cellOrder = new int[25];
 	
 	public override void initialize()
 	{
@@ -25,13 +30,22 @@
 	{
 		int type = Random.Range(0, 30);
 		
+		shuffleCells();
+		
 		int co = 0;
-		for(int i = 0; i < 5; i++)
+		for(int a = 0; a < 5; a++)
 		{
-			for(int r = 0; r < 5; r++)
+			for(int b = 0; b < 5; b++)
 			{
+				// The two loops only count through the 25 slots of cellOrder; the cell actually
+				// tested is whichever one the shuffle put in that slot.
+				int cell = cellOrder[a * 5 + b];
+				int i = cell / 5;
+				int r = cell % 5;
+				
 				// Random.Range(0, 130) yields 0..129, so a cell with weight w spawns with chance
-				// (5w+1)/130; for example, w = 4 gives 21/130. co stops the wave after 15 cubes.
+				// (5w+1)/130; for example, w = 4 gives 21/130. co stops the wave after 15 cubes,
+				// and because the order is shuffled the cells cut off by that cap differ per call.
 				if(Random.Range(0, 130) <= 5 * block_position[i, r] 
 				   && 
 				   co < 15)
@@ -56,7 +70,8 @@
 					cube.GetComponent<BoxCollider>().size = new Vector3(0.99f, 1, 0.99f);
 					
 					// co is incremented before this test, so co < 10 holds for cubes 1 through 9
-					// of the wave only.
+					// of the wave only. Those are the first nine cells to spawn in shuffled order,
+					// so the forced kind can land anywhere on the grid.
 					if(type == 0 && co < 10)
 					{
 						//blockE
@@ -136,6 +151,25 @@
 		}
 	}
 	
+	// Refills cellOrder with 0..24 and shuffles it with Fisher-Yates. Random.Range(0, n + 1)
+	// yields 0..n, so any slot from 0 to n can be swapped into position n and every order of
+	// the 25 cells is equally likely.
+	void shuffleCells()
+	{
+		for(int n = 0; n < cellOrder.Length; n++)
+		{
+			cellOrder[n] = n;
+		}
+		
+		for(int n = cellOrder.Length - 1; n > 0; n--)
+		{
+			int m = Random.Range(0, n + 1);
+			int swap = cellOrder[n];
+			cellOrder[n] = cellOrder[m];
+			cellOrder[m] = swap;
+		}
+	}
+	
 	void creatkage2(int x, int y)
 	{
 		GameObject kage = GameObject.CreatePrimitive (PrimitiveType.Cube);
